Numbers pasted into real and decimal fields often carry no-break spaces or tabs between digit groups, or a typographic minus sign (U+2212). Input parsing rejects these today and records a parse error. Such input should be accepted and read as the plain number it shows.

Canonicalize turns localized number text into invariant form before ParseValue sees it. It drops the configured thousands separator and the ordinary ASCII space, and it maps the decimal separator to '.'. Every other character passes through unchanged. Text copied from spreadsheets, web pages or formatted reports often groups digits with U+00A0 or U+202F and may use U+2212 for negative values. Those characters reach ParseValue, which probably reads only invariant digits and ASCII signs. EditParse catches the failure, calls AddParseError and returns DefaultValue. The decimal type also runs its input through Canonicalize, so it rejects the same text in the same way.

The fix belongs in Canonicalize, because all of these callers already go through it. I could list specific space characters, but Char.IsWhiteSpace covers U+00A0, U+202F, tabs and the ordinary space in one test. It also keeps the rule simple: whitespace never carries meaning inside a number. The typographic minus gets its own mapping to '-'. I place that mapping as an else after the decimal-separator test, so a configured separator still wins.

Nothing valid today changes. The ASCII space was already skipped, and the thousands and decimal separator handling keep their order and meaning. When the separator setting is empty, '\0' still only matches NUL. If a culture used a whitespace character as its decimal separator, that character would now be dropped. The old code already dropped it when it was ' ', and such a setting is unrealistic anyway. The summary comment needs rewording, because it now says only spaces are dropped.

A test should pin down a few inputs, using "." for thousands and "," for decimals. "1\u00A0234,5" now gives "1234.5", where before the no-break space stayed and the parse failed. "\u22121 234,5" now gives "-1234.5", where before the U+2212 stayed in front of "1234.5" and was rejected. "1.234,5" still gives "1234.5" as before. A tab at either end of the input should also disappear.

@@ -27,9 +27,11 @@
     public static readonly Domain SingleNullableDomain = new VallaraSingle.Domain(null, true);
 
     /// <summary>
-    /// Drops every thousands separator and space and turns the decimal separator into '.'; for
-    /// example, with "." for thousands and "," for decimals, "1.234,5" becomes "1234.5". An empty
-    /// separator setting becomes '\0', so it matches only NUL characters.
+    /// Drops every thousands separator and whitespace character (including the no-break spaces
+    /// that some cultures and pasted text use between digit groups), turns the decimal separator
+    /// into '.' and the Unicode minus sign (U+2212) into '-'; for example, with "." for thousands
+    /// and "," for decimals, "1.234,5" becomes "1234.5", and U+2212 followed by "1 234,5" becomes
+    /// "-1234.5". An empty separator setting becomes '\0', so it matches only NUL characters.
     /// </summary>
     public static string Canonicalize(string s)
     {
@@ -41,10 +43,14 @@
       for (int i = 0; i < s.Length; ++i)
       {
         char c = s[i];
-        if(c == ts || c == ' ')
+        // Any whitespace is ignored, not just the ASCII space, so tabs and no-break spaces from
+        // pasted text do not break parsing.
+        if(c == ts || Char.IsWhiteSpace(c))
           continue;
         if (c == ds)
           c = '.';
+        else if (c == '\u2212')
+          c = '-';
         sb.Append(c);
       }
       return sb.ToString();
